When the entity model handed to `CreateSchema` is inconsistent, the failure says almost nothing useful. A relationship to an entity type without a data store, or two stores sharing a type or table name, surfaces as a bare dictionary exception. An unsupported field type is named without its table or column, and clashing column names are not checked at all. Only the first fault is ever reported.

All such faults should be reported together in one `InvalidOperationException` that says which table, column or relationship is wrong. A consistent model must still produce exactly the schema it produces today.

`CreateSchema` treats the entity model as trusted input and lets its dictionaries do the policing. `dummyEntities.Add` throws if two stores report the same `EntityType`, `tables.Add` throws if two stores share a table name, and the comment beside the first of these says outright that a relationship whose child type has no store ends in a `KeyNotFoundException`. None of these exceptions is written for the person who has to fix the model.

The people who hit these are developers adding an entity or a relationship. The mistake is typically a forgotten registration or a reused name, and the useful answer is which entity, which column, which relationship. A `KeyNotFoundException` gives none of that, and an `ArgumentException` about a duplicate key leaves them to find out whether it was the type or the table name that collided.

The one deliberate message in the method's path is the one in `GetDbTypeForType`, and it only goes halfway. It says there is no corresponding database type for a field of type `Decimal`, for instance, but that method receives only a `Type`, so it cannot say which column of which table has it.

There is also a fault nobody checks here. Every entity table starts with the `IdColumnName` column, then takes fields, delay-load fields and one Guid column per single relationship, the last named after the relationship. Nothing in the loop compares those names. A field whose column is called `Id`, or a single relationship named like a field, goes straight into the `DbColumn` array, and what happens next is up to `DbTable`. It probably fails there or later at the database, further from the cause.

The simplest remedy is to wrap each lookup and throw a better message on the spot. I decide against that because it keeps the stop-at-first-fault behaviour: a model with three mistakes needs three runs. The loop already reads every store before any relation is built, so collecting the faults in a list and throwing once costs little more and gives the whole picture.

Collecting means the loop must survive a fault. The delicate point is building a `DbTable` from columns already known to clash, since its constructor may throw and hide the collected list. So I build a table only while the list of problems is empty. Once anything has been recorded the tables are never going to be used, because the method throws before the relations pass, and the loop carries on purely to check the rest.

Names are tracked in small dictionaries that map each name to a description of who holds it. A clash can then state both sides, which a plain set of names could not. One such dictionary lives for the whole call and covers tables; another is created per entity table and covers columns, seeded with the primary key. The same helper serves both, with a different lead-in for the message.

A second store for an already known entity type is recorded and then skipped. If I let it continue, passing the same store twice would also report its table name, and every multi relationship it declares, as further clashes. Those are consequences of one mistake, and listing them would bury it. Relationships pointing at that type still resolve to the first store, so skipping produces no false complaint about a missing child.

Relationships cannot be checked while the stores are being read, because a child type may belong to a store later in the sequence. I therefore check them between the two passes, when all types are known. Join tables take the relationship's name, so that is also where they claim their table names, after every entity table has claimed its own. Past that point the relations pass can stay as it is, with only its comment about `tables.Add` throwing brought up to date.

Take a store with table `Dog` whose entity has a `Decimal` field in column `Weight`, plus a single relationship `DogOwner` to an entity type `Person` that has no store. Today the field fails first with "There is no corresponding database type for field of type Decimal." and `Person` is never mentioned. After the change, with a schema named `Kennel`, one `InvalidOperationException` starts with "Schema Kennel cannot be built from the entity model:" and carries two lines: one naming table `Dog`, column `Weight` and `Decimal`, the other saying that relationship `DogOwner` of table `Dog` points at entity type `Person`, which has no data store.

For a second case, give `Dog` a field in column `Id`. At present that adds a second `Id` column to the list beside the primary key. With the new check the message reads "In table Dog, column Id is already used by the primary key and cannot also be used by a field." Comparison stays ordinal, as it is for the dictionary keys now, so `id` and `Id` are not treated as the same name. A database may disagree, but rejecting such a pair is a separate decision.

`GetDbTypeForType` keeps its name and its order of checks but returns a nullable `DbType`, with null for an unsupported type. The caller that knows the table and column writes the message. For callers of `CreateSchema`, an unsupported field type remains an `InvalidOperationException`, while duplicate stores and missing child types change from `ArgumentException` and `KeyNotFoundException` to that same type. The controller adds the returned set to a collection; whether anything higher up catches the old types still has to be checked, though it is improbable for what is a programming error.

For a consistent model nothing should move. The key column comes first, fields keep their order and their `Regular` or `Encrypted` option, delay-load fields keep `DelayLoad`, and the relationship columns are still created with the two-argument `DbColumn` constructor. This matters because stored databases probably depend on that layout, and because the data store reads rows through `IdColumnName` and the `Parent` and `Child` constants, none of which I touch. I do not check relation names across tables, since I cannot tell from this code that a repeat there is wrong.

Tests should pin down both sides. One builds a consistent model with a single and a multi relationship, including a child whose store comes after its parent, and compares tables, columns and relations with what they are now. The others each plant one fault: a repeated entity type, a repeated table name, a column clash with `Id`, a relationship named like a field, a join table named like an entity table, a missing child store and an unsupported type. A last one plants two faults in different stores and asserts that both appear in the one message, which is the property most easily lost later.

@@ -4,7 +4,8 @@
  * named Id. A single relationship adds a Guid column to the parent table and a relation to the
  * child's table, while a multi relationship gets its own two-column join table and two relations.
  * All tables are built in a first pass and relations in a second, since a relation may point at a
- * table created later in the loop.
+ * table created later in the loop. Between the two passes the model is checked as a whole, and all
+ * the faults found in it are reported in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,16 @@
             _typeMapping.Add(typeof(String), DbType.String);
         }
 
+        /// <summary>
+        /// Builds the schema for the given data stores. Throws InvalidOperationException listing
+        /// every fault of the model: entity types with several stores, table or column names used
+        /// twice, relationships to types without a store and fields of unsupported types.
+        /// </summary>
         public DbSet CreateSchema(String name, IEnumerable<IEntityDataStore> entityDataStores)
         {
+            var problems = new List<String>();
+            // Maps each table name to a description of what uses it, for the problem texts.
+            var tableOwners = new Dictionary<String, String>();
             var dummyEntities = new Dictionary<Type, DummyEntityEntry>();
             var singleRelationships = new List<RelationshipEntry<ISingleRelationship>>();
             var multiRelationships = new List<RelationshipEntry<IMultiRelationship>>();
@@ -93,34 +102,65 @@
                 dbColumns.Add(new DbColumn(IdColumnName, DbType.Guid, DbColumnOption.PrimaryKey));
 
                 var entity = entityDataStore.CreateDummyEntity();
-                // Add throws if two data stores report the same EntityType, and the later lookups
-                // throw KeyNotFoundException if a relationship's child type has no store in the
-                // list.
+                // A further store for a known EntityType is recorded and skipped, so that its
+                // table and relationships do not show up as clashes of their own.
+                if (dummyEntities.ContainsKey(entityDataStore.EntityType))
+                {
+                    problems.Add(String.Format(CultureInfo.InvariantCulture, "Entity type {0} has more than one data store; a further one uses table {1}.",
+                        entityDataStore.EntityType.Name, entityDataStore.TableName));
+                    continue;
+                }
                 dummyEntities.Add(entityDataStore.EntityType, new DummyEntityEntry(entityDataStore, entity));
+                ClaimName(tableOwners, "Table", entityDataStore.TableName, "entity type " + entityDataStore.EntityType.Name, problems);
+
+                var columnOwners = new Dictionary<String, String>();
+                var columnKind = "In table " + entityDataStore.TableName + ", column";
+                columnOwners.Add(IdColumnName, "the primary key");
                 foreach (var field in entity.GetDatabaseBindableFields())
                 {
                     DbColumnOption options = DbColumnOption.Regular;
                     // Encrypted replaces Regular; the two options are not combined.
                     if (field.Encrypted)
                         options = DbColumnOption.Encrypted;
-                    dbColumns.Add(new DbColumn(field.ColumnName, GetDbTypeForType(field.ValueType), options));
+                    ClaimName(columnOwners, columnKind, field.ColumnName, "a field", problems);
+                    AddFieldColumn(dbColumns, entityDataStore.TableName, field.ColumnName, field.ValueType, options, problems);
                 }
                 // Delay-load fields are read through IDatabaseBindableField here for their column
                 // name and value type.
                 foreach (IDatabaseBindableField field in entity.GetDelayLoadDatabaseBindableFields())
-                    dbColumns.Add(new DbColumn(field.ColumnName, GetDbTypeForType(field.ValueType), DbColumnOption.DelayLoad));
+                {
+                    ClaimName(columnOwners, columnKind, field.ColumnName, "a delay-load field", problems);
+                    AddFieldColumn(dbColumns, entityDataStore.TableName, field.ColumnName, field.ValueType, DbColumnOption.DelayLoad, problems);
+                }
                 foreach (var relationship in entity.GetSingleRelationships())
                 {
                     singleRelationships.Add(new RelationshipEntry<ISingleRelationship>(entityDataStore.TableName, relationship));
                     // The foreign-key column is named after the relationship itself, such as a
                     // JournalPictureJournal column for JournalPicture's link to Journal.
+                    ClaimName(columnOwners, columnKind, relationship.Name, "a single relationship", problems);
                     dbColumns.Add(new DbColumn(relationship.Name, DbType.Guid));
                 }
                 foreach (var relationship in entity.GetMultiRelationships())
                     multiRelationships.Add(new RelationshipEntry<IMultiRelationship>(entityDataStore.TableName, relationship));
-                // Add throws if two stores share a table name.
-                tables.Add(entityDataStore.TableName, new DbTable(entityDataStore.TableName, dbColumns.ToArray()));
-            }
+                // After the first problem the tables are never used, and building one from
+                // clashing columns could throw before all problems are collected.
+                if (problems.Count == 0)
+                    tables.Add(entityDataStore.TableName, new DbTable(entityDataStore.TableName, dbColumns.ToArray()));
+            }
+
+            // Relationships are checked only now, since a child type may belong to a store that
+            // comes later in the list than the parent's.
+            foreach (var entry in singleRelationships)
+                CheckChildType(dummyEntities, entry.ParentTableName, entry.Relationship.Name, entry.Relationship.ChildType, problems);
+            foreach (var entry in multiRelationships)
+            {
+                CheckChildType(dummyEntities, entry.ParentTableName, entry.Relationship.Name, entry.Relationship.ChildType, problems);
+                ClaimName(tableOwners, "Table", entry.Relationship.Name, "a multi relationship of table " + entry.ParentTableName, problems);
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Schema {0} cannot be built from the entity model:{1}{2}",
+                    name, Environment.NewLine, String.Join(Environment.NewLine, problems.ToArray())));
 
             foreach (var entry in singleRelationships)
             {
@@ -138,8 +178,8 @@
                 // join table.
                 var thisIdColumn = new DbColumn(MultiRelationshipParentColumnName, DbType.Guid, DbColumnOption.PrimaryKey);
                 var otherIdColumn = new DbColumn(MultiRelationshipChildColumnName, DbType.Guid, DbColumnOption.PrimaryKey);
-                // The join table takes the relationship's name, so tables.Add throws if that name
-                // matches an entity table or a join table already added.
+                // The join table takes the relationship's name, which the checks above have found
+                // to be free among the entity tables and the other join tables.
                 tables.Add(relationship.Name, new DbTable(relationship.Name, new DbColumn[] { thisIdColumn, otherIdColumn }));
                 // For DogCategoryMembers this adds DogCategoryMembers_Parent to the category's
                 // table and DogCategoryMembers_Child to the dog's table.
@@ -153,10 +193,10 @@
 
         /// <summary>
         /// Checks the mapping first, then plain enums, then Nullable of an enum, with both enum
-        /// cases stored as Int32. Anything else, such as Decimal or Int64, throws
-        /// InvalidOperationException naming the type.
-        /// </summary>
-        private DbType GetDbTypeForType(Type type)
+        /// cases stored as Int32. Anything else, such as Decimal or Int64, yields null, and the
+        /// caller reports it together with the column concerned.
+        /// </summary>
+        private DbType? GetDbTypeForType(Type type)
         {
             DbType dbType;
             if (_typeMapping.TryGetValue(type, out dbType))
@@ -166,7 +206,45 @@
             if (Nullable.GetUnderlyingType(type) != null && type.GetGenericArguments()[0].IsEnum)
                 return DbType.Int32;
 
-            throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "There is no corresponding database type for field of type {0}.", type.Name));
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the column of a field, or records a problem if the field's type cannot be stored.
+        /// </summary>
+        private void AddFieldColumn(List<DbColumn> dbColumns, String tableName, String columnName, Type valueType, DbColumnOption options, List<String> problems)
+        {
+            DbType? dbType = GetDbTypeForType(valueType);
+            if (dbType.HasValue)
+                dbColumns.Add(new DbColumn(columnName, dbType.Value, options));
+            else
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "In table {0}, column {1}: there is no corresponding database type for field of type {2}.",
+                    tableName, columnName, valueType.Name));
+        }
+
+        /// <summary>
+        /// Registers the owner of a table or column name, or records a problem naming both owners
+        /// if the name is already taken. Names are compared case-sensitively.
+        /// </summary>
+        private static void ClaimName(Dictionary<String, String> owners, String kind, String name, String owner, List<String> problems)
+        {
+            String currentOwner;
+            if (owners.TryGetValue(name, out currentOwner))
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} {1} is already used by {2} and cannot also be used by {3}.",
+                    kind, name, currentOwner, owner));
+            else
+                owners.Add(name, owner);
+        }
+
+        /// <summary>
+        /// Records a problem if the child type of a relationship has no data store, and so no table
+        /// for a relation to point at.
+        /// </summary>
+        private static void CheckChildType(Dictionary<Type, DummyEntityEntry> dummyEntities, String parentTableName, String relationshipName, Type childType, List<String> problems)
+        {
+            if (!dummyEntities.ContainsKey(childType))
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "Relationship {0} of table {1} points at entity type {2}, which has no data store.",
+                    relationshipName, parentTableName, childType.Name));
         }
     }
 }
